When a FileHRecord4 line is written, OpCode decides whether the numeric values or Remarks go into it, and a filled field from the other set disappears without a word. A null OpCode ends in a bare NullReferenceException that does not say which line was concerned. On reading, an OpCode that equals "II" only after trimming is silently treated as numeric. We want diagnostic messages for these three cases that identify the line by section key, distance and operation code, so that lost data can be traced. Written lines, read values and exceptions must stay as they are.

DoWrite calls the base and then looks at OpCode. If the trimmed code differs from "II", it places the numeric fields, starting with Q1Value, Q2Value and OtherValue. Otherwise it places only Remarks. Choosing one set is correct, because both share columns 57 to 80. The weakness is that nobody learns about the set that was not chosen. If it holds a value, that value is simply absent from the finished line.

Take a record with OpCode "II", Remarks "crack" and Q2Value 0.5. Today the else branch writes "crack", and 0.5 vanishes without a trace. With the new code the same branch first asks which numeric fields hold a value, gets Q2Value, and emits a warning that names Q2Value together with the section key, distance and operation code. After that it writes "crack" exactly as before. The opposite case is a record with another code, for example "BAB", and a filled Remarks. There the warning names Remarks, and the numeric fields are then written as today.

This is more than theory on the export side. The record creators fill ClockPos1 and ClockPos2 from the observation, and the 2001 creator sets Q2Value from it as well. Whether they do so for "II" observations too still has to be checked, but the record itself does not stop them. The record is therefore the right place for the message, since only DoWrite knows which set it is about to leave out.

The second case is a null OpCode. OpCode.Trim() then throws a NullReferenceException whose message contains nothing about the record. In an export with many observation lines that is hard to follow up. I write an error message just before the comparison and let the same exception happen afterwards. Throwing a more descriptive exception type would be tempting, but a caller may catch the present one, and the purpose here is diagnosis and not new behaviour.

The third case is on the reading side. DoRead compares OpCode with "II" without trimming, whereas DoWrite trims first. If the base leaves padding in place, "II " is written with Remarks but read back as numeric values. The new check sits directly after base.DoRead, because OpCode has to be set by then, and it warns when the value is not "II" but its trimmed form is. For "II " the numeric branch is still taken, now with a warning beforehand. For "II" and for "BAB" the check stays silent.

I considered trimming in DoRead instead, which would remove the mismatch altogether. That would change what an import returns, and the import creator makes the same untrimmed comparison on record4.OpCode, so both would have to change together. The base probably trims text fields already, in which case this warning never appears. If it does appear, it is the evidence needed for deciding on a proper correction.

For output I use Trace from System.Diagnostics. I know of no logger that this record could reach, and passing one in would change the constructor that the creators call. Trace needs no setup in the record, and the host application decides which listeners receive the messages. Its calls depend on the TRACE symbol, which normal project builds define by default. The messages go through the format overloads with arguments, so a brace in a section key cannot break the formatting.

The messages contain field names and the three identifying values, but not the content of Remarks. That text can be long, and the name is enough to find the record. Distance is formatted with the invariant culture, so 12.50 looks the same on every machine. The helpers are methods and not properties, because the base probably finds its columns by going through the properties of the record, and a diagnostic helper should not turn up there.

A few edge cases need a deliberate choice. A Remarks value made only of spaces does not trigger a warning, since nothing meaningful is lost. A numeric value of 0 does trigger one, because HasValue is true and a zero can be a real measurement. A null OpCode in DoRead is skipped by the new check before Trim is called, so reading does not gain an exception. Every call to DoWrite reports again, which I accept, because each call produces its own line.

Tests should attach a listener and cover both directions of DoWrite: "II" with Q2Value set expects one warning naming Q2Value, and another code with Remarks set expects one naming Remarks. A record that fills only its selected set should produce no message. In each case the returned string should equal the one from before. A null OpCode should give one error message followed by the NullReferenceException. For DoRead, a test with a padded code first has to establish whether the padding survives the base at all.

@@ -9,6 +9,9 @@
 {
     using Base.Common;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
 
     public class FileHRecord4 : BaseRecord
     {
@@ -84,8 +87,18 @@
         {
             var res = base.DoWrite();
 
+            if (OpCode == null)
+            {
+                Trace.TraceError("OpCode is null, the field set cannot be chosen: {0}", DescribeLine());
+            }
+
             if (OpCode.Trim() != "II")
             {
+                if (!string.IsNullOrWhiteSpace(Remarks))
+                {
+                    TraceFieldsNotWritten(nameof(Remarks));
+                }
+
                 this.SetTextInResult(nameof(Q1Value), ref res);
                 this.SetTextInResult(nameof(Q2Value), ref res);
                 this.SetTextInResult(nameof(OtherValue), ref res);
@@ -94,6 +107,12 @@
             }
             else
             {
+                var filledFields = GetFilledNumericFields();
+                if (filledFields.Length > 0)
+                {
+                    TraceFieldsNotWritten(filledFields);
+                }
+
                 this.SetTextInResult(nameof(Remarks), ref res);
             }
 
@@ -108,6 +127,12 @@
         {
             base.DoRead(recognizer);
 
+            // DoWrite trims OpCode and the comparison below does not, so a padded "II" is reported.
+            if (OpCode != null && OpCode != "II" && OpCode.Trim() == "II")
+            {
+                Trace.TraceWarning("Padded OpCode is read as numeric values, not as Remarks: {0}", DescribeLine());
+            }
+
             if (OpCode != "II")
             {
                 this.SetPropertyValueFromText(nameof(Q1Value), recognizer);
@@ -121,5 +146,34 @@
                 this.SetPropertyValueFromText(nameof(Remarks), recognizer);
             }
         }
+
+        /// <summary>
+        /// Names the numeric fields of columns 57 to 80 that hold a value. Zero counts as a value.
+        /// </summary>
+        private string[] GetFilledNumericFields()
+        {
+            return new[]
+            {
+                Q1Value.HasValue ? nameof(Q1Value) : null,
+                Q2Value.HasValue ? nameof(Q2Value) : null,
+                OtherValue.HasValue ? nameof(OtherValue) : null,
+                ClockPos1.HasValue ? nameof(ClockPos1) : null,
+                ClockPos2.HasValue ? nameof(ClockPos2) : null
+            }.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
+        /// Warns about filled fields that OpCode keeps out of the written line.
+        /// </summary>
+        private void TraceFieldsNotWritten(params string[] names)
+        {
+            Trace.TraceWarning("Filled fields not written: {0}. {1}", string.Join(", ", names), DescribeLine());
+        }
+
+        private string DescribeLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SectionKey '{0}', Distance '{1}', OpCode '{2}'", SectionKey, Distance, OpCode);
+        }
     }
 }
